The definitive return tests only look at the return being worked on. A change, deletion or reconversion that also touched another taxpayer's stored return would pass unnoticed. The substitute return is weaker still: the test counts the rows and checks the number, but never checks the substitute mark or either return's figures. These tests should fail when an operation on one taxpayer's return alters anything stored for another. They should also fail when a substitute is not told apart from the first return or mixes its statement with it. All present checks must stay.

The tests read a stored return through DPJ26 and DPN25, which search by the current taxpayer and by ConsecutivoSustitutiva = 0. Everything built on them, Fila44 included, can therefore see only the first return of whichever taxpayer is current. Whatever an operation does to any other row of those tables is outside what these helpers can see.

That matters most for the operations that write. The deletion case ends by counting rows and expecting zero, and its comment says the statement table must also be empty for this taxpayer. A deletion that lost its taxpayer condition and emptied the whole table would satisfy that count just as well as a correct one. The modification case has the same blind spot: it reads back 200,000 from the return it has just stored, and nothing else.

The reconversion is similar. It is expected to leave the current return in VEF and at 300 where it held 300,000, and that is all the case looks at. If the program also scaled a second taxpayer's return by the same factor, the assertion would still be met.

The substitute case has a different gap. It selects both ConsecutivoSustitutiva and EsDeclSustitutiva, yet it uses only the first column, and only from the second row. It also enters 100,000 of other expenses with a comment saying this makes the return differ from the first, but the difference is never read back. The two statements could be stored on top of one another without the test noticing.

I start with the readers. Giving DPJ26, DPN25 and Fila44 an optional substitute number that defaults to 0 keeps every present call meaning what it means now, and lets a test ask for substitute 1 explicitly. The alternative is a second pair of search helpers for substitutes, but that would repeat the same where clause in two more places for the sake of one number.

For the other taxpayer I do not want to go through the navigators. They probably work for a taxpayer that is not current, but I would have to check that, and a computed line such as line 44 covers only some of the columns. Comparing the stored rows is both simpler and stricter. Filas reads all columns of the return table and of the statement table for a given taxpayer and turns each row into text, so a changed currency code is caught as surely as a changed amount.

There are two traps in that comparison. The query has no ORDER BY, so the rows could come back in another order after a write; the list is sorted ordinally to rule that out. And two empty lists are equal, so a snapshot that found nothing would prove nothing. Each table is therefore required to hold at least one row, with the table name as the failure text. The same check gives a readable failure if the neighbour's rows vanish altogether.

JuntoAOtroContribuyente then carries the common scenario. It inserts a return, remembers that taxpayer's number, takes the snapshot, inserts a second taxpayer's return, runs the operation and compares. The number has to be kept before the second insertion, because Inserta makes its own taxpayer current. Taking the snapshot before that insertion also means that inserting a return is itself checked for side effects on the neighbour. I also assert that the two numbers differ, since otherwise the comparison would be between a return and itself.

Each new case also confirms that the operation really happened. Without that, a menu entry that did nothing would leave the neighbour untouched and pass. So modification still expects 200,000 on the current return, deletion still expects no row for the current taxpayer, and reconversion still expects 300.

Take deletion as an example, supposing it dropped the taxpayer condition. Under the present lines both counts are 0 and the case passes. Under the new ones the current taxpayer's count is irrelevant by then, because the second reading of the neighbour's rows finds 0 in the return table and the test stops there with that table's name. With a correct deletion the two lists are equal and the final count is 0.

For the substitute, the present case fills only row 46 with 100,000. What line 44 then amounts to depends on whether the window starts blank or copies the first return, and I would rather not rest an assertion on that. Entering the usual statement first with EstadoDemostrativo fixes it either way: that statement gives 300,000, as the modification case already relies on, and less 100,000 it gives 200,000. The test can then expect 300,000 for number 0 and 200,000 for number 1. If one statement overwrote the other, both readings would probably show the same figure and one of the assertions would fail.

For the mark, I compare the two values of EsDeclSustitutiva and require them to be different, instead of expecting a particular text. How the column stores a yes or no is something I would need to confirm, and the test need not depend on it. This does assume that the program sets the mark on substitutes only, which is what the column name says.

The modification steps are needed twice, so they move into Modifica, with the check of row 48 kept inside it. Both modification cases then type into the grid the way a user does and see the total follow before storing. Copying those steps would be the other choice, but the cell editing is delicate enough that I want it in one place. Reconvierte is already a helper and can be passed as it stands.

I considered modifying or deleting the substitute while the first return stays, and I leave it out. It would require choosing one of two rows in the search window, and Escoge is probably built around a list with a single return. That deserves its own work. Finally, the comment at the top of the file says that filtered queries see only that test's returns, which is too loose once a test inserts two taxpayers, so it now speaks of the taxpayer inserted last.

@@ -6,8 +6,9 @@
  * reapplies the connection, culture, user and global values, captures printouts in mPrinted, and
  * polls for error windows. Dispose closes every form, restores the connection string found at
  * construction, and fails the test if any error window appeared. Inserta adds a new taxpayer and
- * makes it current, so queries filtered by clsCompaniaActual.ConsecutivoCompania see only that
- * test's returns.
+ * makes it current, so queries filtered by clsCompaniaActual.ConsecutivoCompania see only the
+ * returns of the taxpayer inserted last. JuntoAOtroContribuyente checks that an action on that
+ * taxpayer's return leaves the stored rows of another one as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -130,19 +131,19 @@
          vE[52, 2].CellValue = 50000m;
       }
 
-      /// <summary>The taxpayer's return of 2025, as stored.</summary>
-      private static clsDPJ26Nav DPJ26() {
+      /// <summary>The taxpayer's return of 2025, as stored: the first one, or the substitute numbered valSustitutiva.</summary>
+      private static clsDPJ26Nav DPJ26(int valSustitutiva = 0) {
          clsDPJ26Nav vNav = new clsDPJ26Nav();
          // ConsecutivoSustitutiva 0 selects the first return, not a substitute one.
-         Assert.True(vNav.SearchBySqlWhereClause("ConsecutivoCompania = " + clsCompaniaActual.ConsecutivoCompania + " AND ConsecutivoSustitutiva = 0", true));
+         Assert.True(vNav.SearchBySqlWhereClause("ConsecutivoCompania = " + clsCompaniaActual.ConsecutivoCompania + " AND ConsecutivoSustitutiva = " + valSustitutiva, true));
          // Loads the detail values as well as the header.
          vNav.SearchAndSetDetailValuesWithDataSet();
          return vNav;
       }
 
-      private static clsDPN25Nav DPN25() {
+      private static clsDPN25Nav DPN25(int valSustitutiva = 0) {
          clsDPN25Nav vNav = new clsDPN25Nav();
-         Assert.True(vNav.SearchBySqlWhereClause("ConsecutivoCompania = " + clsCompaniaActual.ConsecutivoCompania + " AND ConsecutivoSustitutiva = 0", true));
+         Assert.True(vNav.SearchBySqlWhereClause("ConsecutivoCompania = " + clsCompaniaActual.ConsecutivoCompania + " AND ConsecutivoSustitutiva = " + valSustitutiva, true));
          vNav.SearchAndSetDetailValuesWithDataSet();
          return vNav;
       }
@@ -199,8 +200,35 @@
          return valJuridica ? (Form)Escoge<frmDPJ26Input>(valAction, valButton) : Escoge<frmDPN25Input>(valAction, valButton);
       }
 
-      private static decimal Fila44(bool valJuridica) {
-         return valJuridica ? DPJ26().CalculaUtilidadOPerdidaDelEjercicioContableFila44() : DPN25().CalculaUtilidadOPerdidaDelEjercicioContableFila44();
+      private static decimal Fila44(bool valJuridica, int valSustitutiva = 0) {
+         return valJuridica ? DPJ26(valSustitutiva).CalculaUtilidadOPerdidaDelEjercicioContableFila44() : DPN25(valSustitutiva).CalculaUtilidadOPerdidaDelEjercicioContableFila44();
+      }
+
+      /// <summary>Every stored row of a taxpayer's returns and of their statements, each as one text, in a fixed order.</summary>
+      private static List<string> Filas(bool valJuridica, string valCompania) {
+         string vPrefijo = valJuridica ? "IGDer_DPJ" : "IGDer_DPN";
+         List<string> vFilas = new List<string>();
+         foreach (string vTabla in new[] { vPrefijo + (valJuridica ? "26" : "25"), vPrefijo + "EstadoDemostrativo" }) {
+            System.Data.DataTable vRows = LibDb.Db.OpenResulsetAsTable("SELECT * FROM " + vTabla + " WHERE ConsecutivoCompania = " + valCompania);
+            // Two empty lists would be equal and prove nothing.
+            Assert.True(vRows.Rows.Count > 0, vTabla);
+            vFilas.AddRange(vRows.Rows.Cast<System.Data.DataRow>().Select(r => vTabla + ": " + string.Join("|", r.ItemArray)));
+         }
+         // The queries promise no order, so the texts are sorted before they are compared.
+         vFilas.Sort(StringComparer.Ordinal);
+         return vFilas;
+      }
+
+      /// <summary>Runs valAccion on the return of a taxpayer inserted after another one, whose stored rows must stay as they were.</summary>
+      private void JuntoAOtroContribuyente(bool valJuridica, Action valAccion) {
+         Inserta(valJuridica).Dispose();
+         // Kept here, because the next Inserta makes its own taxpayer the current one.
+         string vOtro = Convert.ToString(clsCompaniaActual.ConsecutivoCompania);
+         List<string> vAntes = Filas(valJuridica, vOtro);
+         Inserta(valJuridica).Dispose();
+         Assert.NotEqual(vOtro, Convert.ToString(clsCompaniaActual.ConsecutivoCompania));
+         valAccion();
+         Assert.Equal(vAntes, Filas(valJuridica, vOtro));
       }
 
       [Theory, InlineData(true), InlineData(false)]
@@ -216,9 +244,8 @@
          Assert.Equal(350000m, LibConvert.ToDec(Grid(vInput, valJuridica ? "gcuSeccionCNw" : "gcuSeccionC")[3, 6].CellValue));
       }
 
-      [Theory, InlineData(true), InlineData(false)]
-      public void AModifiedReturnStoresItsNewStatement(bool valJuridica) {
-         Inserta(valJuridica).Dispose();
+      /// <summary>Types 100,000 of other expenses into the current taxpayer's only return and stores it.</summary>
+      private static void Modifica(bool valJuridica) {
          Form vInput = Escoge(valJuridica, eAccionSR.Update, "btnChoose");
          // Typed as the user types it: the line's total follows before the return is stored.
          GridControl vE = Grid(vInput, "gcuSeccionE");
@@ -230,7 +257,20 @@
          vE.CurrentCell.MoveTo(47, 2);
          Assert.Equal(200000m, LibConvert.ToDec(vE[48, 2].CellValue));
          Click(vInput, "btnStore");
+      }
+
+      [Theory, InlineData(true), InlineData(false)]
+      public void AModifiedReturnStoresItsNewStatement(bool valJuridica) {
+         Inserta(valJuridica).Dispose();
+         Modifica(valJuridica);
          // 300,000 less 100,000 of other expenses.
+         Assert.Equal(200000m, Fila44(valJuridica));
+      }
+
+      [Theory, InlineData(true), InlineData(false)]
+      public void AModifiedReturnLeavesAnotherTaxpayersReturnAlone(bool valJuridica) {
+         JuntoAOtroContribuyente(valJuridica, () => Modifica(valJuridica));
+         // The current taxpayer's return did change.
          Assert.Equal(200000m, Fila44(valJuridica));
       }
 
@@ -245,6 +285,13 @@
          // The statement rows are kept in a separate table, which must also be empty for this
          // taxpayer.
          Assert.Equal(0, LibDb.Db.OpenResulsetAsTable("SELECT * FROM " + vPrefijo + "EstadoDemostrativo" + vWhere).Rows.Count);
+      }
+
+      [Theory, InlineData(true), InlineData(false)]
+      public void ADeletedReturnLeavesAnotherTaxpayersReturnAlone(bool valJuridica) {
+         JuntoAOtroContribuyente(valJuridica, () => Click(Escoge(valJuridica, eAccionSR.Delete, "btnChoose"), "btnStore"));
+         // The current taxpayer's return is gone.
+         Assert.Equal(0, LibDb.Db.OpenResulsetAsTable("SELECT * FROM " + (valJuridica ? "IGDer_DPJ26" : "IGDer_DPN25") + " WHERE ConsecutivoCompania = " + clsCompaniaActual.ConsecutivoCompania).Rows.Count);
       }
 
       [Theory, InlineData(true), InlineData(false)]
@@ -351,13 +398,19 @@
          DateTime vHasta = valJuridica ? DPJ26().EjercicioHasta : DPN25().EjercicioHasta;
          ((DateTimePicker)vInput.Controls.Find("dtpEjercicioDesde", true)[0]).Value = vHasta.AddYears(-1).AddDays(1);
          ((DateTimePicker)vInput.Controls.Find("dtpEjercicioHasta", true)[0]).Value = vHasta;
-         // 100,000 of other expenses makes this return differ from the first.
+         // The first return's statement with 100,000 of other expenses, so that the two differ.
+         EstadoDemostrativo(vInput);
          Grid(vInput, "gcuSeccionE")[46, 2].CellValue = 100000m;
          Click(vInput, "btnStore");
          System.Data.DataTable vRows = LibDb.Db.OpenResulsetAsTable("SELECT ConsecutivoSustitutiva, EsDeclSustitutiva FROM " + (valJuridica ? "IGDer_DPJ26" : "IGDer_DPN25") + " WHERE ConsecutivoCompania = " + clsCompaniaActual.ConsecutivoCompania + " ORDER BY ConsecutivoSustitutiva");
          Assert.True(2 == vRows.Rows.Count, string.Join("\n", mMessages));
          // The second row, ordered by ConsecutivoSustitutiva, is substitute number 1.
          Assert.Equal("1", Convert.ToString(vRows.Rows[1][0]));
+         // Only one of the two is marked as a substitute.
+         Assert.NotEqual(Convert.ToString(vRows.Rows[0][1]), Convert.ToString(vRows.Rows[1][1]));
+         // Each return keeps its own statement: 300,000, and 300,000 less 100,000.
+         Assert.Equal(300000m, Fila44(valJuridica));
+         Assert.Equal(200000m, Fila44(valJuridica, 1));
       }
 
       /// <summary>Marks the stored return as one in old bolivars (valSet: more columns to set) and applies the reconversion from the menu.</summary>
@@ -385,6 +438,13 @@
          Assert.Equal(300m, Fila44(valJuridica));
       }
 
+      [Theory, InlineData(true), InlineData(false)]
+      public void TheReconversionLeavesAnotherTaxpayersReturnAlone(bool valJuridica) {
+         JuntoAOtroContribuyente(valJuridica, () => Reconvierte(valJuridica));
+         // The current taxpayer's return was converted.
+         Assert.Equal(300m, Fila44(valJuridica));
+      }
+
       [Fact]
       public void TheReconversionKeepsTheYearsCreditOfALegalPerson() {
          // The 20,000 withheld exceed the tax (none on these tables): 20,000 old bolivars of credit.
